The move input component is confusing to set up in the Inspector. The action name field sits above the "Input" header instead of under it, and no field explains what it expects. When the lookup fails, the warning does not say which asset was searched or what format the name should use.

The serialized fields appear in this order: `moveActionName`, then `[Header("Input")]` on `inputActions`, then `autoEnableAction`. Unity draws a header above the field that carries it, so the action name shows up loose at the top of the component and the "Input" section starts below it. Only a code comment explains that the name is a map and an action joined by a slash. None of the three fields has a tooltip. Someone setting this up in the editor cannot tell that `autoEnableAction` only turns the action off on disable if this component turned it on. They also cannot tell that an unassigned asset quietly means zero movement.

I'm moving the header to the top and listing the asset first, then the action name, then the auto-enable flag, and giving each field a `Tooltip`. Reordering is safe because Unity stores serialized values by field name, not by position. Scene code that sets `inputActions` by its string name therefore keeps working, and existing scenes keep their values. I'm keeping the XML summary on `moveActionName`, because the reset to "Player/Move" in `OnValidate` still exists and code readers benefit from it. Another option is a custom editor, but that is far more machinery than a few attributes need.

The second problem is the warning in `FindMoveAction`. The `inputActions == null` case returns before this line, so `inputActions.name` is safe to use there. Take an asset named "InputSystem_Actions" and `moveActionName` set to "Move/Player":
- Today the message reads "TopDownMoveInput could not find the action 'Move/Player'."
- Afterwards it reads "TopDownMoveInput could not find the action 'Move/Player' in 'InputSystem_Actions'. Expected 'Map/Action', for example 'Player/Move'."

The log context object stays `this`, so clicking the message still selects the component.

Nothing about runtime behaviour changes. Defaults stay "Player/Move" and `true`, and the field names stay the same. The only visible differences are the Inspector layout, the hover text and the warning wording. A quick check is to open the component and confirm the header sits above all three fields and each shows its tooltip. Then, with a wrong action name, check that the console message names the asset.

@@ -17,14 +17,18 @@
     {
         private const string DefaultInputActionsAssetPath = "Assets/InputSystem_Actions.inputactions";
 
+        [Header("Input")]
+        [Tooltip("Input Action Asset that holds the move action. Movement stays at zero until one is assigned.")]
+        [SerializeField] private InputActionAsset inputActions;
+
         /// <summary>
         /// Looked up in the asset as a map name and an action name separated by a slash. A blank
         /// value is restored in OnValidate.
         /// </summary>
+        [Tooltip("Vector2 action to read, written as 'Map/Action', for example 'Player/Move'.")]
         [SerializeField] private string moveActionName = "Player/Move";
-        [Header("Input")]
-        [SerializeField] private InputActionAsset inputActions;
 
+        [Tooltip("Enable the move action when this component is enabled, unless it is already on. It is only disabled again if this component enabled it.")]
         [SerializeField] private bool autoEnableAction = true;
 
         private InputAction moveAction;
@@ -103,7 +107,10 @@
 
             if (foundMoveAction == null)
             {
-                Debug.LogWarning($"{nameof(TopDownMoveInput)} could not find the action '{moveActionName}'.", this);
+                Debug.LogWarning(
+                    $"{nameof(TopDownMoveInput)} could not find the action '{moveActionName}' in '{inputActions.name}'. " +
+                    "Expected 'Map/Action', for example 'Player/Move'.",
+                    this);
             }
 
             return foundMoveAction;
